Exporting a shape as a picture leaves its rotation at 0 in the open presentation. The shape is straightened so the PNG comes out upright, but it is never turned back. Anything that reads the shape afterwards sees a rotation of 0 instead of the real angle. Callers should be able to ask the export to leave the presentation as it found it, with the shape's original rotation put back once the image is written. Today's behaviour must stay the default, so existing callers are unaffected.

Before exporting, `ExportShape` finds the shape by slide ID and shape ID and sets `tempShape.Rotation = 0f` inside a try/catch that swallows failures. It then calls `tempShape.Export` at slide scale. The comment there already admits the side effect: the shape changes in the open presentation. The rotation is supposed to travel into the JSON separately as `Angle`, and that is probably read before the export is called. Anything that touches the same shape later through `GetShape`, or a second export, gets 0 and loses the angle for good.

The cause is simple. The code never keeps the old value, so it cannot restore it. I will read `tempShape.Rotation` into a local just before zeroing it, and set a flag only once the zeroing has succeeded. After the export I will put the value back when the caller has asked for that.

This should be an opt-in parameter, not a new default. Some callers may rely on the shape staying straightened, for instance if they read geometry from the shape afterwards and expect the upright box. So I will add a trailing optional `bool restoreRotation = false` to `ExportShape`. Existing calls with four arguments compile and behave exactly as now. The known callers only use `ExportSlide`, which is untouched, and its note that any `ExportShape` for the slide must run first stays true. A restored shape is still there to be deleted by `ExportSlide` afterwards.

The restore belongs in a `finally` around the `Export` call. If the export throws, the rotation still comes back, and the exception still reaches the outer catch, where it is logged and an empty `resourceInfo` is returned as before. `rInfo = new resourceInfo(shapeFilename)` stays after the export, so it is set only when the export succeeds. That matches the current flow.

Edge cases. Some shapes reject the rotation assignment, which is why the current try/catch exists. Reading `Rotation` could fail the same way. In both cases `rotationReset` stays false, nothing is restored, and we do not write a guessed value back. If the shape was already at 0, restoring writes 0, which is harmless. The restore is an automation call that can also fail. It gets its own try/catch so that a failure there cannot hide a real export exception or turn a good export into a failed one. I log that failure through `AppLogger.LogEx` under the same "Presentationextention.ExportShape" tag the method already uses, rather than dropping it silently. A lost restore is worth knowing about, while a failed reset was already treated as acceptable. The variable in that catch is named `ex` so it cannot be confused with the outer handler's `e`.

The comment that says the change to the shape persists must be amended to mention the new option, and the XML doc gets a `param` entry for it.

Example: a shape rotated 30 degrees. Today, after `ExportShape(dir, slideId, shapeId)`, the PNG is upright and the shape in the presentation reads `Rotation` 0 from then on. With the same call after the change, nothing differs. With `ExportShape(dir, slideId, shapeId, true)`, the PNG is the same upright image at the same size and file naming, and afterwards the shape reads 30 again. For a shape that refuses `Rotation = 0f`, both forms export it as it stands and leave its rotation untouched.

A test should pin down four things. First, with the flag omitted, a rotated shape ends at 0. Second, with the flag set, it ends at its original angle. Third, when the export throws, the angle is still restored and the result has an empty `resourceFile`. Fourth, with the flag set, a shape whose rotation cannot be set comes out unchanged, with no restore attempted.

@@ -95,8 +95,9 @@
         /// <param name="desDir">保存的PNG文件目录</param>
         /// <param name="slideId">slidId</param>
         /// <param name="shapeId">图形ID</param>
+        /// <param name="restoreRotation">导出后是否恢复图形原来的旋转角度（默认不恢复，图形保持为0度）</param>
         /// <returns>图形文件信息</returns>
-        public static resourceInfo ExportShape(this NetOffice.PowerPointApi.Presentation presentation, string desDir, uint slideId, uint shapeId)
+        public static resourceInfo ExportShape(this NetOffice.PowerPointApi.Presentation presentation, string desDir, uint slideId, uint shapeId, bool restoreRotation = false)
         {
             resourceInfo rInfo = new resourceInfo();
             if (presentation.IsNotNull())
@@ -124,13 +125,19 @@
                                     // hex digits plus ".png", new for every export.
                                     string shapeFilename = Guid.NewGuid().ToString().Replace("{", "").Replace("}", "").Replace("-", "") + ".png";
                                     shapeFilename = UtilExtention.GetOutterFile(shapeFilename, desDir);
+                                    float originalRotation = 0f;
+                                    bool rotationReset = false;
                                     try
                                     {
                                         // Resetting rotation makes the picture come out upright,
                                         // and the rotation goes into the JSON separately as Angle.
-                                        // This changes the shape in the open presentation. A shape
-                                        // that rejects the assignment is exported as it is.
+                                        // This changes the shape in the open presentation unless
+                                        // restoreRotation is set, in which case the original angle
+                                        // is put back after the export. A shape that rejects the
+                                        // assignment is exported as it is and nothing is restored.
+                                        originalRotation = tempShape.Rotation;
                                         tempShape.Rotation = 0f;
+                                        rotationReset = true;
                                     }
                                     catch (Exception)
                                     {
@@ -141,9 +148,27 @@
                                     // With ppRelativeToSlide the sizes describe the whole slide,
                                     // so the shape keeps its share of it. A 960 pt wide master at
                                     // zoom 1 gives 1280 px across.
-                                    tempShape.Export(shapeFilename, NetOffice.PowerPointApi.Enums.PpShapeFormat.ppShapeFormatPNG,
-                                        slide.Master.Width * pointToPixel*zoomInOut.Width, slide.Master.Height * pointToPixel*zoomInOut.Height,
-                                        NetOffice.PowerPointApi.Enums.PpExportMode.ppRelativeToSlide);
+                                    try
+                                    {
+                                        tempShape.Export(shapeFilename, NetOffice.PowerPointApi.Enums.PpShapeFormat.ppShapeFormatPNG,
+                                            slide.Master.Width * pointToPixel*zoomInOut.Width, slide.Master.Height * pointToPixel*zoomInOut.Height,
+                                            NetOffice.PowerPointApi.Enums.PpExportMode.ppRelativeToSlide);
+                                    }
+                                    finally
+                                    {
+                                        //按需恢复图形原来的旋转角度，导出失败时也恢复
+                                        if (restoreRotation && rotationReset)
+                                        {
+                                            try
+                                            {
+                                                tempShape.Rotation = originalRotation;
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                AppLogger.LogEx("Presentationextention.ExportShape", ex);
+                                            }
+                                        }
+                                    }
                                     rInfo = new resourceInfo(shapeFilename);
                                     break;
                                 }
